A relative print templates path in the API settings is handed to the driver exactly as written. It is then resolved against the process's current working directory, which for a service or a host started from another folder is often not the application folder. Integrators who ship templates in a subfolder next to the library cannot name that folder relatively and count on it being found. They need an opt-in setting that resolves a relative templates path against the library's own folder. Existing configurations must behave exactly as they do today.

Today `BuildDriverSettings` reads `PrintTemplatesPath` into a local. When the value is null or empty, it falls back to `Path.Combine(PrireTiaAPI.GetAssemblyPath(), "Templates")`. Any other value is copied unchanged into `PrireTia.Settings.PrintTemplatesPath`, and the comment there says so. The fallback already shows that the library treats its own folder as the natural home for templates. Once a caller supplies a path of their own, though, that anchor is lost.

The cause is simple. A relative string like `Templates\Custom` or `..\Shared\Templates` reaches the driver, and file APIs resolve it against the process working directory. That directory depends on how the host was launched, so it is not a stable base. Under a Windows service it is usually the system directory. From a shortcut it is whatever the shortcut says. The integrator must either write an absolute path into configuration, which breaks when the install folder moves, or leave the value empty and accept the fixed `Templates` name.

I could resolve relative paths against the assembly folder for everyone. That would quietly change where an existing relative configuration looks, and some deployment may rely on the working directory on purpose. So I make it opt-in instead. The settings class gets a boolean property, `PrintTemplatesRelativeToAssembly`, backed by a private field and set to false in the constructor next to the other defaults. With the flag off, every caller gets the same driver settings as now. The initializer that builds `PrireTiaAPISettings` in the core class keeps compiling and keeps its behaviour. Users have to set the flag by name, so its name is part of the public surface.

I also considered expanding environment variables or adding a separate "templates folder name" for the fallback. Both are different features. The fallback already uses `GetAssemblyPath()`, so resolving against that same folder keeps a single notion of "beside the library". The resolution belongs in `BuildDriverSettings`, where the fallback already lives. I do not change what the property getter returns, so a caller reading `PrintTemplatesPath` back still sees what they set.

The new branch runs only when the path is non-empty, the flag is on and `Path.IsPathRooted` reports false. It combines the assembly folder with the given path and passes the result through `Path.GetFullPath`, so `..` segments collapse into a clean absolute path before the driver sees it. Absolute paths such as `D:\Tpl`, and UNC paths, count as rooted and are passed on unchanged. On Windows, `\Tpl` and the drive-relative `C:Tpl` also count as rooted, so they pass through as given too; that is the conservative choice. Null and empty values still take the existing `Templates` fallback first, because that branch is checked before the new one.

For an example, take an assembly in C:\App and `PrintTemplatesPath` set to `..\Shared\Templates`. Today, and with the flag off, the driver receives `..\Shared\Templates` and looks relative to the working directory, for a service perhaps C:\Windows\system32, which gives C:\Windows\Shared\Templates. With the flag on, it receives C:\Shared\Templates. A second input, `Templates\Kasa1` with the flag on, becomes C:\App\Templates\Kasa1. An empty path gives C:\App\Templates in every mode.

There are some edge cases. A whitespace-only path is not null or empty, so today it is passed through. With the flag on it is combined with the assembly folder, and what `GetFullPath` makes of trailing spaces depends on the runtime, so I leave that case alone rather than invent a new rule. A path with characters the runtime rejects can make `Path.Combine` or `GetFullPath` throw `ArgumentException`. That only happens with the flag on, and such a path would fail in the driver anyway. There is still no existence check, in keeping with the existing comment. The comment above the branch has to be rewritten, because "a non-empty path is passed on as given" is no longer true in every mode.

A test should pin four things. With the flag off, the driver settings carry relative, absolute and empty paths exactly as today. With the flag on, a relative path becomes the assembly folder joined with it and normalised. With the flag on, a rooted path is untouched. An empty path still yields the `Templates` folder beside the assembly whatever the flag says.

@@ -38,6 +38,11 @@
         /// Cesta k šablonám
         /// </summary>
         private string printTemplatesPath;
+
+        /// <summary>
+        /// Relatívna cesta k šablónam sa vyhodnotí voči adresáru assembly
+        /// </summary>
+        private bool printTemplatesRelativeToAssembly;
 
         /// <summary>
         /// Identifikácia pokladnice pri zápise údajov
@@ -126,6 +131,8 @@
             KontrolovatHodnotyPlatidiel = true;
             TypDennejUzavierky = ETypeFinantialStatement.Full;
             KontrolaAu = ETypeCheckAU.Expirating;
+            // Off by default, so a relative PrintTemplatesPath is still passed on as given.
+            PrintTemplatesRelativeToAssembly = false;
         }
 
         public string DIC {
@@ -161,6 +168,19 @@
             }
             set {
                 this.printTemplatesPath = value;
+            }
+        }
+
+        /// <summary>
+        /// Ak je nastavené, relatívna PrintTemplatesPath sa vyhodnotí voči adresáru assembly,
+        /// nie voči aktuálnemu pracovnému adresáru procesu. Defaultne vypnuté.
+        /// </summary>
+        public bool PrintTemplatesRelativeToAssembly {
+            get {
+                return this.printTemplatesRelativeToAssembly;
+            }
+            set {
+                this.printTemplatesRelativeToAssembly = value;
             }
         }
 
@@ -347,10 +367,14 @@
             //zistíme cestu ku šablónam pre tlač
             string printTemplatesPath = this.PrintTemplatesPath;
             // Both null and empty fall back to a Templates folder beside the assembly, e.g. an
-            // assembly in C:\App gives C:\App\Templates; a non-empty path is passed on as given,
-            // without any existence check.
+            // assembly in C:\App gives C:\App\Templates. A non-empty path is passed on as given,
+            // without any existence check, unless PrintTemplatesRelativeToAssembly is set: then a
+            // path that is not rooted is resolved against the assembly folder, e.g.
+            // ..\Shared\Templates with an assembly in C:\App gives C:\Shared\Templates.
             if (String.IsNullOrEmpty(printTemplatesPath))
                 printTemplatesPath = System.IO.Path.Combine(PrireTiaAPI.GetAssemblyPath(), "Templates");
+            else if (this.PrintTemplatesRelativeToAssembly && !System.IO.Path.IsPathRooted(printTemplatesPath))
+                printTemplatesPath = System.IO.Path.GetFullPath(System.IO.Path.Combine(PrireTiaAPI.GetAssemblyPath(), printTemplatesPath));
 
             // ChduSettings is dereferenced for every field below, so a null assigned through the
             // public setter makes this throw NullReferenceException. DIC, NazovEKasy, IdEKasy,
